The video recording manager can say whether a recording finished, but not how long it was. A clip that was started and stopped almost at once looks the same as one covering a whole match, so game code cannot judge whether a recording is worth sharing.

Please let game code ask for the length, in seconds, of the most recent recording. It should be zero before anything has been recorded, count up while a recording is running, hold still once recording ends, and start afresh for the next one. Existing answers about whether a video was recorded must not change.

The listener's whole memory today is currentState, which OnCaptureOverlayStateChanged overwrites on every report. That is enough to answer what the overlay did last, and WasVideoRecorded is built on exactly that: it is true when the last state is Dismissed or Stopped. What is lost is when each report arrived. By the time Stopped comes in, nothing remembers that Started came before it, let alone how long ago, so the length of a recording cannot be worked out afterwards from anything the manager holds.

The place to measure is therefore the callback itself, because it is the one spot that sees each transition as it happens. Polling GetCurrentState from a screen would be an alternative, but it would need something alive and ticking for the whole recording, and a quick start and stop between two polls would be missed. Timing from StartRecording is worse: as far as this class is concerned that call deals with opening the overlay, and the player probably begins capturing some time later, or never. The Started report is the honest beginning.

For the clock I choose System.Diagnostics.Stopwatch. It already behaves the way I want: it reads zero before first use, reports a growing value while running, freezes when stopped, and stopping it twice does nothing. A pair of timestamps would need an extra flag for whether a recording is in progress. I write the type with its full namespace, since importing System.Diagnostics next to UnityEngine would make the plain name Debug ambiguous, and this class logs through Debug. Stopwatch also ignores the game's time scale, so slowing or pausing gameplay does not distort the length.

Take a player who records for 12 seconds, stops, and closes the overlay 5 seconds later. At present the reports Started, Stopped, Dismissed leave currentState at Dismissed and nothing else. With the timer, Started resets and starts it, Stopped freezes it at about 12, and the later Dismissed calls Stop on a timer that is already stopped, so the answer stays about 12 rather than 17. If a second recording of 3 seconds follows, the reset on Started makes the answer about 3, not 15.

Dismissed must also end the timing, because the overlay might be closed while capturing without a separate Stopped report. A repeated Started report is the opposite risk: if it came 4 seconds into a 10 second recording, an unconditional reset would report 6. Checking IsRunning first keeps the full 10. Any other state leaves the timer alone, so reopening the overlay does not wipe the last length.

That last choice has a consequence worth stating in the comment: the value describes the most recent recording, not the most recent time the overlay was open. If the very first thing reported is Dismissed with no Started before it, WasVideoRecorded is true today and stays true, while the length is 0. I leave that method untouched on purpose. TaskEndScreen combines it with winning the match, and altering its meaning would change which tasks count as finished. Whether a minimum length should matter there is a separate decision, which this value makes possible.

RemoveListener needs attention as well. Once the listener is unregistered, no Stopped or Dismissed report will reach it, so a timer running at that moment would count forever. Stopping it there means the length covers what was observed up to that point. The header comment gets a sentence too, since it describes what the listener keeps, and that is now more than the last state.

Tests can drive a listener directly through OnCaptureOverlayStateChanged without any registration. They should pin down zero on a fresh listener, a positive value after Started and Stopped, no growth after Stopped or after a following Dismissed, a second recording replacing the first, and a repeated Started not shortening the result. Because the clock is real, comparisons should use short waits and lower bounds or tolerances instead of exact seconds. It is also worth asserting that currentState still follows every report.

@@ -2,7 +2,8 @@
  * Wraps Google Play Games video capture as a singleton: it checks device capabilities, opens the
  * capture overlay, and reports whether a recording finished. A VideoRecordStateListener is
  * registered in Awake and keeps the last overlay state that Play Games reports. WasVideoRecorded
- * reads that state, and TaskEndScreen uses it for VideoShare tasks.
+ * reads that state, and TaskEndScreen uses it for VideoShare tasks. The listener also times each
+ * recording, and GetRecordedSeconds gives the length of the most recent one.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -26,6 +27,15 @@
     public VideoCaptureOverlayState GetCurrentState()
     {
         return _listener.currentState;
+    }
+
+    /// <summary>
+    /// Length in seconds of the most recent recording, or the time so far while one is running.
+    /// Zero until a recording has started; opening the overlay again does not clear it.
+    /// </summary>
+    public float GetRecordedSeconds()
+    {
+        return _listener.GetRecordedSeconds();
     }
 
     public bool WasVideoRecorded()
@@ -108,6 +118,17 @@
     /// Overwritten on every overlay state change that Play Games reports.
     /// </summary>
     public VideoCaptureOverlayState currentState;
+
+    /// <summary>
+    /// Runs from a Started report until the next Stopped or Dismissed one.
+    /// </summary>
+    System.Diagnostics.Stopwatch _recordingTimer = new System.Diagnostics.Stopwatch();
+
+    public float GetRecordedSeconds()
+    {
+        return (float)_recordingTimer.Elapsed.TotalSeconds;
+    }
+
     public void InitListener()
     {
         PlayGamesPlatform.Instance.Video.RegisterCaptureOverlayStateChangedListener(this);
@@ -116,6 +137,21 @@
     public void OnCaptureOverlayStateChanged(VideoCaptureOverlayState overlayState)
     {
         currentState = overlayState;
+
+        if (overlayState == VideoCaptureOverlayState.Started)
+        {
+            // A repeated Started report belongs to the recording that is already being timed.
+            if (!_recordingTimer.IsRunning)
+            {
+                _recordingTimer.Reset();
+                _recordingTimer.Start();
+            }
+        }
+        else if (overlayState == VideoCaptureOverlayState.Stopped ||
+                 overlayState == VideoCaptureOverlayState.Dismissed)
+        {
+            _recordingTimer.Stop();
+        }
     }
 
     /// <summary>
@@ -124,5 +160,7 @@
     public void RemoveListener()
     {
         PlayGamesPlatform.Instance.Video.UnregisterCaptureOverlayStateChangedListener();
+        // No further report will arrive to end the timing.
+        _recordingTimer.Stop();
     }
 }
